Work/rest lines and threshold steps do not line up horizontally with the channel curves. Both layers scale time by the control width plus a line thickness, while the channels, stimuli and markers use ActualWidth / ScaleX. So a bar or threshold step for a given time lands slightly right of the channel vertex at that time. The gap is zero at the left edge and grows to about 2 px at the right edge, which shows most when zoomed in far enough for per-sample squares.

Every layer should place a given time at the same pixel, and the existing right-edge cutoffs should still work.

The graph is built in layers over one coordinate system. Channels, stimulus bands and markers place a time at (time - Offset) * ActualWidth / ScaleX. DrawWorkRestLines and DrawThreshold each need a small margin past the right edge, so that a bar or step line straddling the edge is still drawn. Both get that margin by adding a line thickness to the width, and then derive their horizontal scale from that widened width. That second step is the fault. The margin only belongs in the test that decides when to stop, but it ends up scaling every x these two layers compute.

DrawWorkRestLines shows it plainly. The comment above it even says scaleX is derived from ActualWidth plus the thickness: width is ActualWidth + thickness, and scaleX is width / ScaleX. DrawThreshold does the same with matPx, which is ActualWidth + 2, and scaleX = matPx / ScaleX. DrawLine, meanwhile, uses width / ScaleX with width being the plain ActualWidth. At a given time the two results differ by (time - Offset) * thickness / ScaleX pixels. That is nothing at the left edge and exactly one thickness at the right edge.

A concrete case: ActualWidth 600, ScaleX 10, Offset 0. The work/rest thickness is the smaller of 2 and 0.5 * 600 / 10 = 30, so it is 2. The layer then uses scaleX 602 / 10 = 60.2, while the channel uses 60. A work/rest sample at time 9 lands at x 541.8, with its bar starting at 540.8, but the channel vertex for time 9 sits at x 540. A threshold step at time 5 is drawn at x 301 against a channel vertex at 300. With ScaleX 5, where dots are drawn, the same skew pulls the threshold corners off the sample squares near the right side. When ScaleX is large the work/rest thickness shrinks toward 0 and that layer's skew almost vanishes. The threshold thickness is fixed at 2, though, so thresholds always end up up to 2 px off at the right edge.

I want one source for pixels per time unit, used by the channel lines and by both overlay layers. A small private helper that returns Convert.ToSingle(Convert.ToSingle(ActualWidth) / ScaleX) fits. It computes exactly what DrawLine computes today from its float width, so channel x values and the hover points collected from them stay bit for bit the same. That matters because the hovered point is matched by exact X. The helper's comment records the rule that margins belong to cutoffs and never to the scale, which is the mistake made twice here.

I could instead subtract the thickness back out in each function, or just drop the "+ thickness" everywhere. Dropping it would also shrink the cutoff, and a bar whose centre is just past the edge but whose left half is visible would vanish. Subtracting it back out keeps two numbers that only agree by arithmetic, and the next edit could break that again. Keeping width and matPx as cutoffs and taking scaleX from the shared helper keeps both behaviours and states the intent.

In DrawWorkRestLines, width stays ActualWidth + thickness and is still compared against x to end the loop. Only scaleX changes. The old comment becomes false, so it is replaced with one explaining that the thickness widens the cutoff only. In DrawThreshold, matPx likewise remains the cutoff for x1 > matPx. scaleX comes from the helper, and scaleY is untouched, since it already uses the plain ActualHeight like the channels.

DrawThreshold has a second use of the widened width. The synthetic sample after the last one is placed at matPx / scaleX + offset + 100, and its comment calls that 100 time units past the right edge. Under the old scale, matPx / scaleX happened to be exactly ScaleX, so the comment was accurate. Under the new scale, matPx / scaleX is ScaleX * (1 + 2 / ActualWidth), so the comment would drift. I compute the edge time from ActualWidth / scaleX instead. That is ScaleX again: in the example, 600 / 60 = 10, giving a synthetic time of 110, the same as before. The comment stays true, and the final level is still extended across the width.

The first loop in DrawThreshold tests scaleX * (time - offset) > 0. With the corrected scale the sign of that product does not change, so the same starting sample is found. In DrawWorkRestLines the skip test x > -thickness is also unaffected at the left edge. Near the right edge, the last time that still passes the cutoff moves slightly later: with the example values, the limit moves from time 10 to about 10.033. A bar half inside the view is still drawn, as intended. The unused drawnToEnd bookkeeping behaves as before.

DrawStim and DrawMarkers already use width / ScaleX without a margin, so they do not need to change to be correct. I leave them alone to keep this fix to the two layers that are actually off. The horizontal mapping rule in the class header was already right, and now all layers follow it.

A test should draw a channel, a work/rest list and a threshold that share a time near the right side of the view, for example time 9 with ActualWidth 600, ScaleX 10 and Offset 0. It should then check that the bar is centred on x 540 and that the threshold's vertical step sits at the same x as the channel vertex. A second case should check that a bar whose time maps just past ActualWidth, but within one thickness of it, is still drawn, so the cutoff margin survives.

@@ -173,6 +173,17 @@
     }
 
     /// <summary>
+    /// Pixels per time unit shared by the layers that must line up with the channels, following
+    /// pixel = (time - Offset) * ActualWidth / ScaleX. Margins such as a line thickness belong to
+    /// the right-edge cutoff tests only and never to this scale, or a layer drifts away from the
+    /// channel vertices by up to that margin at the right edge.
+    /// </summary>
+    private float GetScaleX()
+    {
+        return Convert.ToSingle(Convert.ToSingle(ActualWidth) / ScaleX);
+    }
+
+    /// <summary>
     /// Draws only the visible range that SampleHelper finds. Each segment from pa to pb takes its
     /// color from pa's type, and consecutive segments of one color build a single EMG run, which is
     /// flushed when the color changes. A segment whose start sample has the EMGContinuous flag is
@@ -197,7 +208,7 @@
         float width = Convert.ToSingle(ActualWidth);
         float height = Convert.ToSingle(ActualHeight);
 
-        float scaleX = Convert.ToSingle(width / ScaleX);
+        float scaleX = GetScaleX();
         float scaleY = Convert.ToSingle(height / ScaleY);
         float offset = Convert.ToSingle(Offset);
 
@@ -293,12 +304,13 @@
             return;
         }
 
-        // scaleX is derived from ActualWidth plus the thickness.
         float thickness = Convert.ToSingle(Math.Min(2, 0.5 * ActualWidth / ScaleX));
         float offset = thickness * 0.5f;
+        // The thickness widens only the right-edge cutoff, so a bar straddling the edge is still
+        // drawn; the bars themselves use the channels' scale and sit on the sample times.
         float width = Convert.ToSingle(ActualWidth) + thickness;
         float height = Convert.ToSingle(ActualHeight);
-        float scaleX = Convert.ToSingle(width / ScaleX);
+        float scaleX = GetScaleX();
         float xOffset = Convert.ToSingle(Offset);
         int workColor = unchecked((int)0xFF000000);
 
@@ -332,9 +344,11 @@
         }
 
         float thickness = 2;
+        // matPx is the right-edge cutoff, one line thickness past the edge; the horizontal scale
+        // stays the channels' one so every step lands on its sample's time.
         float matPx = Convert.ToSingle(ActualWidth) + thickness;
         float matPy = Convert.ToSingle(ActualHeight);
-        float scaleX = Convert.ToSingle(matPx / ScaleX);
+        float scaleX = GetScaleX();
         float scaleY = Convert.ToSingle(matPy / ScaleY);
         var offset = Convert.ToSingle(Offset);
         int i = 1;
@@ -351,7 +365,7 @@
             Sample p1 = points[i - 1];
             // After the last sample, a sample 100 time units past the right edge at the same value
             // extends the final level across the remaining width.
-            Sample p2 = i < points.Count ? points[i] : new(matPx / scaleX + offset + 100, p1.Value, SampleType.Unknown);
+            Sample p2 = i < points.Count ? points[i] : new(Convert.ToSingle(ActualWidth) / scaleX + offset + 100, p1.Value, SampleType.Unknown);
             float x1 = scaleX * (Convert.ToSingle(p1.Time) - offset);
             float y1 = matPy - scaleY * Convert.ToSingle(p1.Value);
             float x2 = scaleX * (Convert.ToSingle(p2.Time) - offset);
